The test cloud records each request the program sends, but keeps only the method, path, query and body. The HTTP chain it serves includes a cookie service, yet a test has no way to check which cookies or header fields actually arrive. We want a recorded request to carry its headers as well. A test should be able to look up a header regardless of letter case and a single cookie by its exact name, and get nothing back when either is absent. Existing tests and handlers must keep working as they are.

The listener stands in for the cloud, and the class summary says which chain talks to it: UrlService, CookieService, DesktopHttpClientFactory and HttpService. Two of those probably exist largely to decide what goes into the headers. The recorded request is the only evidence a test gets of what was sent, and today it is built from HttpMethod, AbsolutePath, the body bytes and the query. Everything the client puts in a header is dropped at that point.

The gap is easy to see with an example. Suppose the program sends a GET to /api/items?a=1 with the header Cookie: session=abc; lang=de. Under the present lines the recorded request holds "GET", "/api/items", an empty body and "?a=1". A request with no cookie at all, or with the wrong session value, gives exactly the same four values, so no assertion on the record can tell these cases apart.

The headers have to be taken where the request is created, before it is put in the list under the lock. I want a plain copy and not a reference to the listener's own collection, because a test usually looks at the request after the response has been closed, and from another thread. A copied dictionary that nobody writes to afterwards is safe to read then. Body already follows this pattern, since it is copied out of the input stream with ToArray.

The obvious shape would be a fifth positional parameter on the Request record, next to Query with its default. I prefer an init property. A positional parameter changes the constructor and the generated Deconstruct, while a property leaves both alone. It also lets me give a proper empty default, which a parameter could not do without falling back to null. Tests create handlers that take a Request and read its members by name, and those are unaffected.

One detail of records matters for that default. Equality covers every instance field, and a dictionary is compared by reference. If each hand-made Request got its own new empty dictionary, two that are equal today because they share the same Body array would stop being equal. So the default is one shared static instance, exposed through a read-only interface. Requests from the listener with a non-empty body each have a fresh Body array anyway, so for them equality does not change in practice. The printed form of the record does gain a Headers entry, which I consider harmless.

HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, both in the copy and in the empty default. With the example above, Header("cookie") and Header("Cookie") both give "session=abc; lang=de". A header that was not sent gives null, which lets a test write a plain null assertion for absence. If a header arrives more than once, the listener's collection hands back one value joined with commas, and I keep that as it is, because splitting would be wrong for fields whose values contain commas themselves.

For cookies I could use the parsed collection on HttpListenerRequest. That would mean running the parser inside the serving loop for every request, where any problem with a malformed cookie would surface on the loop and not in the test that cares. Reading from the recorded Cookie header on demand avoids this, in the same way that Text decodes Body only when asked. It also shows the value as it was sent, which is what a test of the client side wants to see.

The lookup splits the header on semicolons, takes the part before the first equals sign as the name and trims both sides. In the example, Cookie("lang") gives "de", and Cookie("Lang") gives null, because cookie names are case-sensitive. A header token=a=b gives "a=b" for token, since only the first equals sign separates. A piece without an equals sign is skipped. If a name occurs twice, the first one wins. No unescaping takes place, so a percent-encoded value comes back encoded.

A cookie sent with an empty value returns an empty string, while a missing one returns null, and a test should be able to rely on that difference. The other points worth pinning down are header lookup in a different letter case, a value containing an equals sign, and a request without any Cookie header. The last works because a null header is treated as empty text, which yields a single piece with no separator.

The opening comment of the file and the class summary both describe what is recorded, so they should mention the headers too. What the cloud sends back stays the same: the handler is still called with the same request object, now with more to read from it, so a handler can also choose its answer by cookie.

@@ -3,7 +3,8 @@
  * constructor first picks a free loopback port and starts an HttpListener with a background loop
  * that serves requests. It then builds the Settings, installs them into the global Locator, and
  * only after that creates the URL, cookie and HTTP services that read them. Each request is
- * recorded under a lock before the handler's status, content type and body are written back.
+ * recorded with its headers under a lock before the handler's status, content type and body are
+ * written back.
  * Dispose closes the listener, which ends the loop.
  */
 using System.Net;
@@ -21,6 +22,7 @@
 /// The cloud as the tests play it: a listener on 127.0.0.1 that records each request and answers it through a handler;
 /// the program's settings point its connection at it (connection code "Cyravex" with that address as the dynamic cloud
 /// url), and the program's own HTTP chain (UrlService, CookieService, DesktopHttpClientFactory, HttpService) talks to it.
+/// A recorded request keeps its headers, so a test can check the cookies and header fields that arrive from this chain.
 /// </summary>
 internal sealed class LocalCloud : IDisposable
 {
@@ -110,7 +112,11 @@
             await context.Request.InputStream.CopyToAsync(body);
             // Path is AbsolutePath without the query. The query is kept separately with its
             // leading "?", for example "?a=1&b=2".
-            var request = new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, body.ToArray(), context.Request.Url.Query);
+            var request = new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, body.ToArray(), context.Request.Url.Query)
+            {
+                // A copy, so a test can read the headers after the response is closed.
+                Headers = ReadHeaders(context.Request),
+            };
             lock (_requests)
             {
                 _requests.Add(request);
@@ -145,12 +151,56 @@
         return port;
     }
 
+    /// <summary>
+    /// Copies the headers out of the listener's request. A header that is sent more than once
+    /// becomes one value, joined with commas.
+    /// </summary>
+    private static Dictionary<string, string> ReadHeaders(HttpListenerRequest request)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in request.Headers.AllKeys)
+        {
+            headers[name] = request.Headers[name];
+        }
+
+        return headers;
+    }
+
     internal sealed record Request(string Method, string Path, byte[] Body, string Query = "")
     {
         /// <summary>
         /// Decodes the recorded body as UTF-8 for JSON parsing in the tests.
         /// </summary>
         public string Text => Encoding.UTF8.GetString(Body);
+
+        // One shared instance: record equality compares the dictionaries by reference.
+        private static readonly IReadOnlyDictionary<string, string> NoHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The headers as they arrived, by name in any letter case.</summary>
+        public IReadOnlyDictionary<string, string> Headers { get; init; } = NoHeaders;
+
+        /// <summary>The value of a header, or null if the request does not have it.</summary>
+        public string Header(string name) => Headers.GetValueOrDefault(name);
+
+        /// <summary>
+        /// The value of one cookie from the Cookie header as it was sent, or null if there is no
+        /// such cookie. Cookie names are case-sensitive.
+        /// </summary>
+        public string Cookie(string name)
+        {
+            foreach (var pair in (Header("Cookie") ?? "").Split(';'))
+            {
+                // Only the first "=" separates; the value may contain more of them.
+                var separator = pair.IndexOf('=');
+                if (separator >= 0 && pair[..separator].Trim() == name)
+                {
+                    return pair[(separator + 1)..].Trim();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The program's settings, by name (the configuration that 267 registers reads them the same way).</summary>
